The controller scan asks each broadcast address only once. Discovery datagrams can be lost, and if the request or a controller's answer goes missing, that controller is absent from the result with nothing to show for it. The scan should ask several times, three by default, and let whoever sets it up choose another count of at least one. Each controller must still appear only once, in arrival order. A device that is passed over should be logged once per scan, however often it answers. A scan may take correspondingly longer; existing callers must keep compiling.

The scan today has two phases that each happen once. ScanAsync sends the 24-byte request to every broadcast address, then enters a receive loop that runs until one whole response window passes without a reply. After that it returns what it has. Nothing in that sequence ever asks again, so the result depends on a single request datagram and a single reply surviving for each controller.

That is a weak footing for a broadcast. There is no acknowledgement here: SendAsync completing says only that the request was handed over, and silence in the loop looks the same whether no controller exists or its answer was dropped. The remedy that fits a stateless request like this one is to repeat it, because the reply is self-contained and a duplicate costs almost nothing to discard.

I make the scan run in rounds. A round is exactly what the whole scan is now: send to every broadcast address, then collect until the window goes quiet. The collecting loop moves into its own method, CollectRepliesAsync, so ScanAsync reads as a short loop over rounds and the receive logic does not sink another level of nesting. The list of finds and the set of addresses already reported live in ScanAsync and are handed to each round, which is what keeps the result free of duplicates across rounds.

Another way is to send the request several times back to back before listening, which would keep the scan as short as it is today. I prefer not to, since losses tend to come in bursts and copies sent within the same moment are likely to vanish together; a quiet window between them gives a better second chance. Simply passing a longer response window does not help at all, because waiting longer for an answer to a lost request still yields nothing.

I also keep one socket for all rounds instead of creating a fresh one each time. A slow answer to the first request can then still be picked up while the second round is listening, and the existing disposal covers every exit as before. This does lean on something new: after a window expires and cancels a receive, the same socket must accept further sends and receives. Platform datagram sockets permit that, but the implementation behind the discovery socket interface still has to be checked for it.

Take a response window of 2 seconds and one controller whose first request is lost. Under the present lines the request goes out, the receive is cancelled after 2 seconds, the loop breaks and the caller gets an empty list. With three rounds, the first round ends equally empty, the second sends the request again, the controller answers, and its address is added to the list. The third round brings the same address once more, seen.Add returns false, and the list still holds one entry.

The price is time. On a silent network the same 2 second window means about 2 seconds today and about 6 with three rounds, because each round must wait out its own window. That is why the count is a constructor argument with a default, not just a buried constant: a caller in a hurry can pass 1 and get the single pass of today. The protocol driver holds its scan in a readonly field, and an optional trailing parameter lets a two-argument construction compile as it is. Whether anything above the scan imposes a total time limit shorter than three windows still has to be checked.

A count below one makes no sense, since zero rounds would return an empty list without asking anybody. The constructor already rejects a non-positive window with ArgumentOutOfRangeException, so the new argument gets the same treatment under its own name. With 0 it throws; with 1 it is accepted. An empty list of broadcast addresses is still accepted too, although it now waits through every round for answers nobody was asked for; I leave that alone because the result is the same empty list.

Repeating the question has a side effect on the log. A device from the right vendor whose product name fails the controller check is logged each time it answers, so three rounds would write the same message three times. I remember the addresses passed over and log only the first occasion. This set is separate from the one for reported controllers on purpose: if an address first answers with an unsuitable name and later with a qualifying one, it must still be reported, as the present order of checks allows.

Cancellation keeps its meaning. An expired window ends only the round, while a cancellation by the caller escapes the filter on the catch and propagates. The check after the receive loop now closes each round, so a cancellation landing as a window runs out throws before the next request is sent, instead of putting another broadcast on the network. A send that fails still fails the whole scan, and that now applies in later rounds too, where finds already made are lost with it. I accept that over guessing which failures are harmless.

Within a round the old property holds that every reply restarts the window, so a steady stream of replies keeps that round open. I do not add a cap, because cutting off a busy network could drop the very controllers this is meant to catch. The comment beside the window speaks of the scan ending, which is no longer right, so it now speaks of the round, and the description at the top of the file explains rounds too.

Tests can use a fake socket that counts sends and scripts its answers per round. The central one stays silent in the first round and answers in the second, expecting the controller in the result. Others should pin three sends per broadcast address by default and one when the count is 1, a single entry for a controller that answers every round, a single log message for a passed-over device, the exception for a count of 0, and no further send once the caller cancels during the first window.

@@ -1,9 +1,11 @@
 /*
- * Finds controllers by sending one 24-byte request through a freshly created discovery socket to
- * each given broadcast address. It then collects replies until none arrives within the response
- * window. Replies that are not identity replies, or that carry another vendor ID, are skipped
- * silently. Vendor matches whose product name fails IsSysmacController are logged and skipped.
- * Each address is reported once, with its first qualifying product name, in arrival order.
+ * Finds controllers in one or more rounds over a single, freshly created discovery socket. Each
+ * round sends the same 24-byte request to each given broadcast address, then collects replies
+ * until none arrives within the response window. A later round reaches controllers whose request
+ * or reply was lost in an earlier one. Replies that are not identity replies, or that carry
+ * another vendor ID, are skipped silently. Vendor matches whose product name fails
+ * IsSysmacController are skipped, and logged once per address. Each address is reported once,
+ * with its first qualifying product name, in arrival order.
  */
 using System;
 using System.Collections.Generic;
@@ -24,17 +26,33 @@
 {
     private const ushort OmronVendorId = 47;
 
+    // Broadcast datagrams may be lost, so the request is repeated unless the caller says otherwise.
+    private const int DefaultRequestRounds = 3;
+
     private readonly Func<IRockwellDiscoverySocket> _socketFactory;
     private readonly TimeSpan _responseWindow;
+    private readonly int _requestRounds;
 
-    internal OmronIdentityScan(Func<IRockwellDiscoverySocket> socketFactory, TimeSpan responseWindow)
+    /// <summary>
+    /// Sets up a scan that asks <paramref name="requestRounds"/> times. Every round lasts at least
+    /// one <paramref name="responseWindow"/>, so a silent network takes that many windows.
+    /// </summary>
+    internal OmronIdentityScan(
+        Func<IRockwellDiscoverySocket> socketFactory,
+        TimeSpan responseWindow,
+        int requestRounds = DefaultRequestRounds)
     {
         _socketFactory = socketFactory ?? throw new ArgumentNullException(nameof(socketFactory));
         if (responseWindow <= TimeSpan.Zero)
         {
             throw new ArgumentOutOfRangeException(nameof(responseWindow));
         }
+        if (requestRounds < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(requestRounds));
+        }
         _responseWindow = responseWindow;
+        _requestRounds = requestRounds;
     }
 
     internal async Task<IReadOnlyList<(IPAddress Address, string ProductName)>> ScanAsync(
@@ -43,19 +61,39 @@
     {
         var found = new List<(IPAddress, string)>();
         var seen = new HashSet<IPAddress>();
-        // The same request buffer is sent to every broadcast address.
+        // Kept apart from seen, so an address passed over once can still qualify later.
+        var passedOver = new HashSet<IPAddress>();
+        // The same request buffer is sent to every broadcast address, in every round.
         var listIdentity = new byte[24];
         listIdentity[0] = 0x63;
         var socket = _socketFactory();
         // Disposes the socket on every exit, including cancellation and exceptions.
         await using var socketLease = socket.ConfigureAwait(false);
-        foreach (var broadcast in broadcasts)
+        for (var round = 0; round < _requestRounds; round++)
         {
-            await socket.SendAsync(broadcast, listIdentity, cancellationToken).ConfigureAwait(false);
+            foreach (var broadcast in broadcasts)
+            {
+                await socket.SendAsync(broadcast, listIdentity, cancellationToken).ConfigureAwait(false);
+            }
+            await CollectRepliesAsync(socket, found, seen, passedOver, cancellationToken).ConfigureAwait(false);
         }
+        return found;
+    }
+
+    /// <summary>
+    /// Collects the replies of one round until the response window passes in silence. A late reply
+    /// to an earlier round counts as well.
+    /// </summary>
+    private async Task CollectRepliesAsync(
+        IRockwellDiscoverySocket socket,
+        List<(IPAddress Address, string ProductName)> found,
+        HashSet<IPAddress> seen,
+        HashSet<IPAddress> passedOver,
+        CancellationToken cancellationToken)
+    {
         while (true)
         {
-            // The window restarts for each receive, so the scan ends only after one full window
+            // The window restarts for each receive, so the round ends only after one full window
             // with no reply; a steady stream of replies keeps it going.
             using var window = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
             window.CancelAfter(_responseWindow);
@@ -78,14 +116,19 @@
             var productName = RockwellControllerIdentity.ProductNameOf(response.Payload);
             if (!IsSysmacController(productName))
             {
+                // The device answers every round, but one log entry per scan is enough.
+                if (!passedOver.Add(response.Address))
+                {
+                    continue;
+                }
                 AppLog.For(LogSource.Connector).Information(
                     "The Omron scan passed over {Address} ({ProductName}): it is no NJ, NX or NY controller",
                     response.Address,
                     productName);
                 continue;
             }
-            // The first product name is kept for an address, and later replies from it are dropped
-            // without logging.
+            // The first product name is kept for an address, and later replies from it, in this
+            // round or another, are dropped without logging.
             if (seen.Add(response.Address))
             {
                 AppLog.For(LogSource.Connector).Information("The Omron scan found the controller {ProductName} at {Address}", productName, response.Address);
@@ -94,7 +137,6 @@
         }
         // Honours a caller cancellation that lands just as the window closes.
         cancellationToken.ThrowIfCancellationRequested();
-        return found;
     }
 
     /// <summary>
